The generated CREATE INDEX statement copies key and included column names in bare, while the index name, data space and partition column are wrapped in square brackets. A source index on a column whose name is a reserved word such as Order, or that contains a space or other special character, produces a statement that SQL Server rejects. Any name that itself contains a closing bracket also breaks the bracketed parts. Every identifier the class writes should be delimited correctly, so that any index can be recreated whatever its names. The table name stays caller-quoted, as it is today.

AddColumn stores each key column as the raw name followed by " ASC" or " DESC", and CreateIndexQuery joins those strings straight into the ON clause. Included columns go through the same comma-joining helper with no decoration. In the same method the index name is written as "[" + _indexName + "]", and the data space and partition column are wrapped the same way. So the class already treats index, data space and partition column as identifiers that need delimiting, but not the column names that appear in the key and INCLUDE lists.

That gap is a real failure. A key column named Order, ascending, becomes "Order ASC" inside the parentheses, and SQL Server reads Order as a keyword. A column with a space in its name splits into two tokens. Because the replicator copies whatever names the catalog holds, one awkward column name is enough to make the whole index creation fail. The existing bracketing has a smaller flaw of its own: a name containing "]" ends the delimited identifier early. SQL Server expects the closing bracket to be doubled inside a bracketed name.

I want one private helper that turns a name into a correctly delimited identifier. It wraps the name in brackets and doubles every "]" inside it. Every identifier the class emits then goes through that helper. I considered bracketing only the columns and leaving the existing "[" + x + "]" concatenations alone, but then the class would have two quoting rules side by side, and the bracketed parts would still break on a "]". A single helper keeps the rule in one place. For a null argument it treats the value as empty, so a null IndexName still produces "[]" as it does today rather than throwing. DataSpaceName and PartitionColumn set to null still throw on their Length checks, as the constructor comment says, so that comment stays true.

Key columns must be quoted in AddColumn, because the stored value already carries its ASC/DESC suffix and cannot be quoted cleanly later. Included columns are different. IncludedColumns hands out the live list, and callers may append to it directly, so quoting inside AddIncludedColumn would miss those entries and would also change what the getter returns. I therefore leave the list holding raw names and build a quoted copy in CreateIndexQuery, just before the INCLUDE clause is written. The data space and partition column clause, and the index name line, switch from literal brackets to the helper.

The table name is deliberately left alone. The comment says the caller supplies any quoting. The replicator passes a prepared destination name, and the test passes "[Indexed]", so wrapping it would double-bracket existing callers. Column names, on the other hand, arrive raw from both callers: the replicator passes catalog column names, and the test passes "Name" and "Amount". Bracketing them changes the statement text but not its meaning for those inputs.

Take the test's clustered index. It has key column Name at ordinal 2 ascending, included column Amount, table "[Indexed]" and data space PRIMARY. Today it yields "ON [Indexed] (Name ASC) " and "INCLUDE (Amount) ". With the change it yields "ON [Indexed] ([Name] ASC) " and "INCLUDE ([Amount]) ". The CREATE line and "ON [PRIMARY]" are unchanged, and the WITH options are untouched. For a descending key column named Order, the present code produces "(Order DESC)", which is a syntax error, and the new code produces "([Order] DESC)". An index named IX]1 today becomes "[IX]1]", which is broken. It will become "[IX]]1]", which SQL Server reads back as IX]1.

One change a caller can notice is that the Columns property now returns entries such as "[Name] ASC" instead of "Name ASC", since it copies the stored values. The Columns getter comment should say so. The AddColumn comment example changes to "[A] DESC, [B] ASC", and the CreateIndexQuery example changes to "ON dbo.T ([Id] ASC) " with the INCLUDE note alongside it. The ordering by key ordinal and the duplicate-ordinal exception from SortedList.Add stay exactly as they are.

Edge cases: an empty index name still gives "[]", since Replace on an empty string is harmless. An empty included list still skips the INCLUDE clause, because the Count check happens before the quoted copy is built. An empty partition column still drops the column part of the ON clause, because the Length checks on the raw fields are unchanged. A caller that already passes a bracketed column name would now get it bracketed twice. That matches how PartitionColumn is already treated, and neither known caller does it.

A test should pin down the statement text for a reserved-word key column and for an included column, checking that both come out bracketed. It should also check that a name containing "]" comes out with the bracket doubled in the index name, key list, INCLUDE list and data space clause. It should assert that Columns reports the bracketed form and that IncludedColumns still returns the raw names. Executing the generated statement against a table with a column named Order is the most convincing end-to-end check.

Nothing else in the class needs to change. SetRelationalIndexOptions writes keywords rather than identifiers, and ListToString keeps its joining behaviour; it just receives already-quoted strings.

@@ -169,7 +169,7 @@
             get
             {
                 // This returns a copy ordered by key ordinal, so changes to it do not reach the
-                // index.
+                // index. Each entry holds the bracketed column name followed by ASC or DESC.
                 return new List<string>(_columns.Values);
             }
         }
@@ -184,15 +184,17 @@
         public void AddColumn(int key_ordinal, string column_name, bool is_descending_key)
         {
             // SortedList.Add throws on a duplicate key_ordinal. Column order follows the ordinal,
-            // not call order: AddColumn(2,"B",false) then AddColumn(1,"A",true) gives "A DESC, B
-            // ASC".
+            // not call order: AddColumn(2,"B",false) then AddColumn(1,"A",true) gives "[A] DESC,
+            // [B] ASC". The name is stored bracketed so reserved words and special characters
+            // survive in the generated statement.
+            string quotedColumn = QuoteIdentifier(column_name);
             if (is_descending_key)
             {
-                _columns.Add(key_ordinal, column_name + " DESC");
+                _columns.Add(key_ordinal, quotedColumn + " DESC");
             }
             else
             {
-                _columns.Add(key_ordinal, column_name + " ASC");
+                _columns.Add(key_ordinal, quotedColumn + " ASC");
             }
         }
 
@@ -253,21 +255,28 @@
         public string CreateIndexQuery()
         {
             // Example: a unique clustered index IX on dbo.T with key Id and fill factor 90 gives
-            // "CREATE UNIQUE CLUSTERED INDEX [IX]", "ON dbo.T (Id ASC) ", "WITH ( FILLFACTOR = 90
-            // )".
+            // "CREATE UNIQUE CLUSTERED INDEX [IX]", "ON dbo.T ([Id] ASC) ", "WITH ( FILLFACTOR =
+            // 90 )". Included columns are written bracketed, e.g. "INCLUDE ([Amount]) ".
             StringBuilder sb = new StringBuilder();
             sb.Append("CREATE ");
             if (_isUnique)
             {
                 sb.Append("UNIQUE ");
             }
-            sb.AppendLine(_clustered + " INDEX [" + _indexName + "]");
+            sb.AppendLine(_clustered + " INDEX " + QuoteIdentifier(_indexName));
             // The table name goes in unbracketed, so the caller supplies any quoting. At least one
             // key column must have been added.
             sb.AppendLine("ON " + _tableName + " (" + ListToString(_columns) + ") ");
             if (_includedColumns.Count != 0)
             {
-                sb.AppendLine("INCLUDE (" + ListToString(_includedColumns) + ") ");
+                // The list keeps the raw names, so entries added through IncludedColumns are
+                // quoted here as well.
+                List<string> quotedIncluded = new List<string>();
+                foreach (string column in _includedColumns)
+                {
+                    quotedIncluded.Add(QuoteIdentifier(column));
+                }
+                sb.AppendLine("INCLUDE (" + ListToString(quotedIncluded) + ") ");
             }
             if (_relationalIndexOptions.Count != 0)
             {
@@ -279,11 +288,11 @@
             {
                 if (_partitionColumn.Length != 0)
                 {
-                    sb.AppendLine("ON [" + this._dataSpaceName + "]([" + this._partitionColumn + "])");
+                    sb.AppendLine("ON " + QuoteIdentifier(this._dataSpaceName) + "(" + QuoteIdentifier(this._partitionColumn) + ")");
                 }
                 else
                 {
-                    sb.AppendLine("ON [" + this._dataSpaceName + "]");
+                    sb.AppendLine("ON " + QuoteIdentifier(this._dataSpaceName));
                 }
             }
             return sb.ToString();
@@ -323,6 +332,18 @@
             return sb.ToString().Length == 0 ? string.Empty : sb.ToString().Substring(2, sb.ToString().Length - 2);
         }
 
+        /// <summary>
+        /// Wraps an identifier in square brackets, doubling any closing bracket inside it.
+        /// </summary>
+        /// <param name="name">The identifier.</param>
+        /// <returns>the delimited identifier</returns>
+        private static string QuoteIdentifier(string name)
+        {
+            // "Order" becomes "[Order]" and "a]b" becomes "[a]]b]", as SQL Server expects for
+            // delimited identifiers. A null name is written as "[]", as it was before quoting.
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
         #endregion Methods
     }
 }
